Every button on the virtual Xbox 360 controller is described twice: once in the constructor, where the control is declared, and again in Update, where its joystick button is read. The face, bumper and menu buttons are a long run of near-identical calls, and the four D-pad halves repeat the same clamp-and-negate expression. Anyone remapping a button has to change two distant places and keep them consistent by hand. I would like each button's control, display name and joystick button stated once, and the D-pad splitting written once, with no change to what the device reports.

Today the device has two separate lists for the same eight digital buttons. In the constructor, LeftBumper, RightBumper, Action1 through Action4, Start and Back are each passed to AddControl with a display name. In Update, the same eight controls each get their own UpdateWithState call reading Input.GetKey with a specific JoystickButton key code. The pairing between control and key code lives only in Update, and the pairing between control and name lives only in the constructor. A comment in Update spells out the button numbering, which is a sign the mapping is hard to read from the calls themselves.

The D-pad has the same kind of repetition. After reading the two D-pad axes into v, four UpdateWithValue calls each apply Mathf.Max(0, ...) to v.x or v.y, twice with a minus sign. The rule is simple (the negative half goes to one control, the positive half to the other), but it is written four times and a sign slip in one line would go unnoticed.

I will put the button mapping into one static table of small entries, each holding the InputControlType, the display name and the KeyCode. The constructor then declares the buttons by looping over the table, and Update reads them by looping over the same table. The numbering comment moves next to the table, where the key codes now stand. For the D-pad I add one private helper that takes the negative control, the positive control and a signed value, and updates both halves; Update calls it once per axis. The explanatory comment about splitting a signed axis moves onto the helper and is worded for any axis rather than only the horizontal one.

I considered a table of just control and key code, keeping the AddControl calls as they are, but that would leave the names in a separate list and still require two edits per remap. A dictionary keyed by control type would lose the declaration order. A plain array keeps the order, costs nothing to iterate, and needs no new import beyond what the file already has. I avoid tuples and stick to a small struct with a constructor, which works on the older C# versions Unity projects often use.

Order matters in the constructor, since controls are probably exposed in the order they are added. The table lists LeftBumper, RightBumper, Action1 to Action4, Start, Back, exactly the order of the current AddControl calls, and the loop sits right after the two trigger declarations, so the overall declaration order is unchanged. The triggers keep their analog dead-zone AddControl calls and stay outside the table because they are read as axes, not buttons.

In Update the order of reads shifts slightly: the triggers are now read before the button loop rather than between bumpers and face buttons, and the D-pad writes Down before Up. Each control holds its own value until Commit at the end of the tick, so no value depends on another and the order carries no meaning. The trigger comment about Input Manager axes stays beside the trigger reads, and the Commit comment stays true.

Two examples show the behaviour is preserved. With xbox.dPadHorizontal at -1, the old lines set DPadLeft to Mathf.Max(0, 1) = 1 and DPadRight to Mathf.Max(0, -1) = 0; the helper called with DPadLeft as negative and DPadRight as positive sets DPadLeft to Mathf.Max(0, -(-1)) = 1 and DPadRight to Mathf.Max(0, -1) = 0. With joystick button 7 held and nothing else, the old code reports Start true and Back false; the table maps Start to JoystickButton7 and Back to JoystickButton6, so the loop gives the same result.

Public names do not change: the class name and parameterless constructor stay, so InputGame and the test that create a VirtualXbox360 keep compiling. A test worth having drives each joystick button and checks that exactly the mapped control turns on, and checks that a D-pad axis at -1 and 1 lights only the matching half; both should pass identically before and after.

@@ -12,6 +12,31 @@
 public class VirtualXbox360 : InputDevice {
 	const float LowerDeadZone			= 0.2f;
 	const float UpperDeadZone			= 0.9f;
+
+	struct ButtonMapping {
+		public readonly InputControlType Control;
+		public readonly string Name;
+		public readonly KeyCode Key;
+
+		public ButtonMapping(InputControlType control, string name, KeyCode key) {
+			Control = control;
+			Name = name;
+			Key = key;
+		}
+	}
+
+	// Bumpers take buttons 4 and 5. Face buttons map in order from button 0 to Action1 through
+	// button 3 to Action4. Back takes 6 and Start takes 7.
+	static readonly ButtonMapping[] Buttons = {
+		new ButtonMapping(InputControlType.LeftBumper,	"Left Bumper",	KeyCode.JoystickButton4),
+		new ButtonMapping(InputControlType.RightBumper,	"Right Bumper",	KeyCode.JoystickButton5),
+		new ButtonMapping(InputControlType.Action1,		"A",			KeyCode.JoystickButton0),
+		new ButtonMapping(InputControlType.Action2,		"B",			KeyCode.JoystickButton1),
+		new ButtonMapping(InputControlType.Action3,		"X",			KeyCode.JoystickButton2),
+		new ButtonMapping(InputControlType.Action4,		"Y",			KeyCode.JoystickButton3),
+		new ButtonMapping(InputControlType.Start,		"Start",		KeyCode.JoystickButton7),
+		new ButtonMapping(InputControlType.Back,		"Back",			KeyCode.JoystickButton6),
+	};
 
 	public VirtualXbox360() : base("Xbox 360 Virtual") {
 		DeviceClass = InputDeviceClass.Controller;
@@ -31,47 +56,35 @@
 		// zones. A pull of 0.55 reads as (0.55 - 0.2) / 0.7 = 0.5.
 		AddControl(InputControlType.LeftTrigger, 	"Left Trigger", 		LowerDeadZone, UpperDeadZone);
 		AddControl(InputControlType.RightTrigger, "Right Trigger", 	LowerDeadZone, UpperDeadZone);
-		AddControl(InputControlType.LeftBumper,		"Left Bumper");
-		AddControl(InputControlType.RightBumper, 	"Right Bumper");
-		
-		AddControl(InputControlType.Action1, 		"A");
-		AddControl(InputControlType.Action2, 		"B");
-		AddControl(InputControlType.Action3, 		"X");
-		AddControl(InputControlType.Action4, 		"Y");
-		
-		AddControl(InputControlType.Start, 		"Start");
-		AddControl(InputControlType.Back, 			"Back");
+		foreach (ButtonMapping button in Buttons) {
+			AddControl(button.Control, button.Name);
+		}
 	}
 
 	public override void Update(ulong updateTick, float deltaTime) {
 		Vector2 v = new Vector2(Input.GetAxis("all.horizontal"), Input.GetAxis("all.vertical"));
 		UpdateLeftStickWithValue(v, updateTick, deltaTime);
 
-		// One signed D-pad axis is split into two non-negative halves. A horizontal value of -1
-		// gives DPadLeft 1 and DPadRight 0.
 		v.Set(Input.GetAxis("xbox.dPadHorizontal"), Input.GetAxis("xbox.dPadVertical"));
-		UpdateWithValue(InputControlType.DPadLeft, Mathf.Max(0, -v.x), updateTick, deltaTime);
-		UpdateWithValue(InputControlType.DPadRight, Mathf.Max(0, v.x), updateTick, deltaTime);
-		UpdateWithValue(InputControlType.DPadUp, Mathf.Max(0, v.y), updateTick, deltaTime);
-		UpdateWithValue(InputControlType.DPadDown, Mathf.Max(0, -v.y), updateTick, deltaTime);
+		UpdateSplitAxis(InputControlType.DPadLeft, InputControlType.DPadRight, v.x, updateTick, deltaTime);
+		UpdateSplitAxis(InputControlType.DPadDown, InputControlType.DPadUp, v.y, updateTick, deltaTime);
 
-		UpdateWithState(InputControlType.LeftBumper, Input.GetKey(KeyCode.JoystickButton4), updateTick, deltaTime);
-		UpdateWithState(InputControlType.RightBumper, Input.GetKey(KeyCode.JoystickButton5), updateTick, deltaTime);
 		// The trigger axes xbox.leftTrigger and xbox.rightTrigger must be defined in the Input
 		// Manager alongside the stick and D-pad axes.
 		UpdateWithValue(InputControlType.LeftTrigger, Input.GetAxis("xbox.leftTrigger"), updateTick, deltaTime);
 		UpdateWithValue(InputControlType.RightTrigger, Input.GetAxis("xbox.rightTrigger"), updateTick, deltaTime);
 
-		// Face buttons map in order from button 0 to Action1 through button 3 to Action4. Bumpers
-		// take buttons 4 and 5, Back takes 6 and Start takes 7.
-		UpdateWithState(InputControlType.Action1, Input.GetKey(KeyCode.JoystickButton0), updateTick, deltaTime);
-		UpdateWithState(InputControlType.Action2, Input.GetKey(KeyCode.JoystickButton1), updateTick, deltaTime);
-		UpdateWithState(InputControlType.Action3, Input.GetKey(KeyCode.JoystickButton2), updateTick, deltaTime);
-		UpdateWithState(InputControlType.Action4, Input.GetKey(KeyCode.JoystickButton3), updateTick, deltaTime);
-
-		UpdateWithState(InputControlType.Start, Input.GetKey(KeyCode.JoystickButton7), updateTick, deltaTime);
-		UpdateWithState(InputControlType.Back, Input.GetKey(KeyCode.JoystickButton6), updateTick, deltaTime);
+		foreach (ButtonMapping button in Buttons) {
+			UpdateWithState(button.Control, Input.GetKey(button.Key), updateTick, deltaTime);
+		}
 		// Commit finalizes this tick's values for every control set above.
 		Commit(updateTick, deltaTime);
 	}
+
+	// One signed axis is split into two non-negative halves. A horizontal D-pad value of -1
+	// gives DPadLeft 1 and DPadRight 0.
+	void UpdateSplitAxis(InputControlType negative, InputControlType positive, float value, ulong updateTick, float deltaTime) {
+		UpdateWithValue(negative, Mathf.Max(0, -value), updateTick, deltaTime);
+		UpdateWithValue(positive, Mathf.Max(0, value), updateTick, deltaTime);
+	}
 }
